A spare part can have a supplier row in several SPIRs, but the price update and the supplier number update each write one supplier row per call. When one quotation or one corrected order number holds for several SPIRs, the caller has to update row by row, and a missed row leaves the SPIRs disagreeing.

Let both updates also take a list of SPIR ids and write the spare part's rows in exactly those SPIRs, with 0 standing for the general row. Report how many rows were written. An empty list writes nothing. Existing single-row calls behave as before.

UpdateSupplierInfo and UpdateSupplierPriceInfo each take one SpareSupplier and write one group of columns onto what their summaries call the supplier row. Both are void and both hand the work to the private Update with a column list. That suits a user correcting a single row, which is how the business layer calls them today.

The gap appears when the same facts hold in more than one SPIR. A price, currency, date and delivery time usually come from one quotation, and a corrected order number is correct wherever the part is used. To carry that over with the present methods, the caller needs a supplier object for every row concerned and has to call once for each. Each call is its own statement, so a row that is overlooked simply keeps its old value, and a void method gives no hint of it.

One way out would be a flag that widens the update to every row of the spare part. Saving already takes a flag of that kind, and callers pass it. I do not want it here, because it is too blunt: a SPIR whose price was agreed earlier should probably keep that price, and a flag cannot leave it alone. A list of SPIR ids says exactly which rows are meant, and a caller who wants them all can still name them all.

So I give both public methods an overload with a List<int> of SPIR ids, and add an Update overload beneath them. It builds the statement with BuildUpdate on SparePartID and then narrows it with SupplSPIRID IN over the given ids. The row id and the SPIR id held by the supplier object play no part in choosing rows; only its SparePartID and the list do. I say in the summaries that 0 means the general row, since that is a useful target and not an obvious one.

The numbered parameters for a list of SPIR ids are already made in the method that loads the part table: it names them from @SpirID0 upwards and adds each to prm. Writing that loop a second time would invite the two to drift, so I move it into AddSpirParameters, which adds to the caller's parameter list and returns the names. The loading method keeps its local called names, with the same contents in the same order, so the query built after it needs no change.

Take spare part 12 with rows in SPIRs 7, 9 and 11, and a new price that is meant for 7 and 9. Today UpdateSupplierPriceInfo has to be called twice, with two supplier objects, one for each row. With the overload, one object whose SparePartID is 12 and the list 7, 9 gives a statement ending in WHERE SparePartID = @SparePartID AND SupplSPIRID IN (@SpirID0, @SpirID1), with 7 and 9 as the two values. The row for 11 is untouched and the result is 2. If the part had no row in SPIR 9, the result would be 1, and the caller could tell that something did not match.

An empty list needs its own branch, because IN with nothing between the brackets is not valid SQL. Returning 0 before anything is built is the natural answer: no SPIRs were chosen, so no rows are written. It must never fall back to all rows of the part. A repeated id does no harm, since the condition still matches each row once. A very long list could reach the provider's limit on parameters, but the SPIRs sharing one part are probably few, so I do not split the statement.

Parameter order matters if the provider binds by position, so I keep it equal to the order in the SQL. CreateParameters yields the set columns and then SparePartID, and the SPIR parameters are appended after those, just as the IN condition comes last. The generated names also cannot collide with @SparePartID or with @SupplSPIRID, because they always carry a number after SpirID.

The one-argument methods keep their signatures, their void return and their bodies, so the business layer's calls resolve exactly as they do now. I return an int only from the new overloads. Making the old ones return a count as well would be harmless to source, but nothing here asks for it. The overloads do not insert missing rows either, as an update that quietly creates supplier rows would surprise people.

A test should set up one part with rows in three SPIRs and a general row, update the price for two of them, and check the count, the two changed rows and the two unchanged ones. It should also pass 0 and see only the general row change, pass an empty list and see 0 with nothing written, and check that another part in the same SPIR is left alone. The order number update deserves the same main case, with a check that prices stay put. Loading the part table for two SPIRs should be covered too, since its parameters now come from the shared method.

@@ -105,12 +105,7 @@
             }
 
             List<DbParameter> prm = new List<DbParameter>();
-            List<string> names = new List<string>();
-            foreach (int spirId in spirIds)
-            {
-                names.Add("@SpirID" + names.Count);
-                prm.Add(database.CreateParameter(names[names.Count - 1], spirId));
-            }
+            List<string> names = AddSpirParameters(prm, spirIds);
 
             string sql = "SELECT SparePart.SparePartID, SpareSuppl.SupplOrderNumb, SpareSuppl.SupplOrderNumbClean, SpareSuppl.CompanyID, " +
                          "SparePart.Manufact, SparePart.ManufactOrderNo, SparePart.ManufactClean, SparePart.ManufactOrderNoClean " +
@@ -163,6 +158,21 @@
         {
             object sparePartID = database.ExecuteScalar(database.CreateSqlCommand(sql, prm));
             return (sparePartID == null || sparePartID == DBNull.Value) ? -1 : Convert.ToInt32(sparePartID);
+        }
+
+        /// <summary>
+        /// Adds one parameter per SPIR id to prm and returns their names, in the same order, for
+        /// use in an IN condition.
+        /// </summary>
+        private static List<string> AddSpirParameters(List<DbParameter> prm, List<int> spirIds)
+        {
+            List<string> names = new List<string>();
+            foreach (int spirId in spirIds)
+            {
+                names.Add("@SpirID" + names.Count);
+                prm.Add(database.CreateParameter(names[names.Count - 1], spirId));
+            }
+            return names;
         }
 
         private static SpareSupplierList GetList(string sql, params DbParameter[] prm)
@@ -272,11 +282,29 @@
         }
 
         /// <summary>
+        /// Updates the order number, company and article numbers of the spare part's supplier rows
+        /// in the given SPIRs (0: the general row). Returns the number of rows updated.
+        /// </summary>
+        public int UpdateSupplierInfo(SpareSupplier mySpareSupplier, List<int> spirIds)
+        {
+            return Update(mySpareSupplier, SupplierColumns, spirIds);
+        }
+
+        /// <summary>
         /// Updates the price, currency, date and delivery terms of the supplier row.
         /// </summary>
         public void UpdateSupplierPriceInfo(SpareSupplier mySpareSupplier)
         {
             Update(mySpareSupplier, PriceColumns);
+        }
+
+        /// <summary>
+        /// Updates the price, currency, date and delivery terms of the spare part's supplier rows
+        /// in the given SPIRs (0: the general row). Returns the number of rows updated.
+        /// </summary>
+        public int UpdateSupplierPriceInfo(SpareSupplier mySpareSupplier, List<int> spirIds)
+        {
+            return Update(mySpareSupplier, PriceColumns, spirIds);
         }
 
         private static int Update(SpareSupplier supplier, string[] setColumns)
@@ -285,6 +313,22 @@
             string sql = BuildUpdate(columns, "SpareSupplID");
             columns.Add("SpareSupplID");
             return database.ExecuteNonQuery(database.CreateSqlCommand(sql, CreateParameters(supplier, columns)));
+        }
+
+        private static int Update(SpareSupplier supplier, string[] setColumns, List<int> spirIds)
+        {
+            if (spirIds.Count == 0)
+            {
+                return 0;
+            }
+
+            List<string> columns = new List<string>(setColumns);
+            string sql = BuildUpdate(columns, "SparePartID");
+            columns.Add("SparePartID");
+            List<DbParameter> prm = new List<DbParameter>(CreateParameters(supplier, columns));
+            List<string> names = AddSpirParameters(prm, spirIds);
+            sql += " AND SupplSPIRID IN (" + string.Join(", ", names.ToArray()) + ")";
+            return database.ExecuteNonQuery(database.CreateSqlCommand(sql, prm));
         }
 
         private static string BuildUpdate(List<string> setColumns, string keyColumn)
